Callers can ask the flight clock for elapsed time or paused time, but only one at a time. If a state transition lands between the two calls, the figures come from different moments and don't belong together. Let callers get both from the same moment, with the same optional end time as today. The existing single-value queries must keep returning what they do now.

GetElapsedTime and GetPausedTime each do their own Volatile.Read of _totals and each fall back to their own DateTimeOffset.UtcNow when endTime is omitted. Either answer is sound alone, because it comes from one Totals instance. A caller wanting both has to make two calls, and nothing ties them together: a new snapshot can be published in between, and without an explicit endTime the second reading of the system clock is also slightly later. Passing the same endTime to both fixes only the second problem.

Take a snapshot with 40 minutes active, an active interval open since 10:00, 5 minutes paused and no open pause, queried with endTime 10:15. GetElapsedTime returns 55 minutes. Suppose a pause that began at 10:10 is now published, closing the active interval. GetPausedTime then reads the newer snapshot and returns 5 plus 5, so 10 minutes. The caller holds 55 and 10, counting 10:10 to 10:15 twice. With one read, the answer is either 55 and 5 or 50 and 10, depending on which snapshot was current, and each of those pairs is coherent.

I want a third query, GetTimes, that reads _totals once, resolves the end time once and returns both values as a named tuple. A lock around the existing methods would not help, since the gap lies between two calls made by the caller. Handing out the Totals instance would expose a type meant to stay internal to the clock. I also prefer a method to a property: Pirep holds the clock in a public settable property, and if that object is serialised, which I have not checked, an extra property could change its shape.

The arithmetic is the same for both values: return the stored total when no interval is open, otherwise add the span from its start to the end time. Writing it out again in GetTimes would leave four copies, so I move it into Totals, as ActiveUntil and PausedUntil over one small helper, and let all three queries use it. The single-value queries then give the same results: 40 minutes with a start of 10:00 and an end of 10:15 is still 55, and a closed interval still ignores the end time. The only difference is that UtcNow is now read even when no interval is open, which has no effect on the result. Pirep calls both without arguments, and those signatures stay as they are.

Before anything is published, the Totals.Empty fallback applies, so GetTimes returns zero for both. An endTime earlier than an open start still subtracts, as it does today; I leave that alone, because clamping would change existing answers. Tests should pin the empty clock, an open active interval, an open pause, and that for a fixed endTime on a quiet clock GetTimes equals the two separate calls.

@@ -63,21 +63,26 @@
     public TimeSpan GetElapsedTime(DateTimeOffset? endTime = null)
     {
         var t = Volatile.Read(ref _totals) ?? Totals.Empty;
-        // With no open active interval the stored total is final; otherwise the open span up to
-        // endTime is added.
-        if (t.ActiveSince is not { } start) return t.Active;
-
-        // Example: 40 min accumulated, active since 10:00, endTime 10:15 gives 55 min. Defaults to
-        // the current UTC time.
-        return t.Active + ((endTime ?? DateTimeOffset.UtcNow) - start);
+        return t.ActiveUntil(endTime ?? DateTimeOffset.UtcNow);
     }
 
     public TimeSpan GetPausedTime(DateTimeOffset? endTime = null)
     {
         var t = Volatile.Read(ref _totals) ?? Totals.Empty;
-        if (t.PausedSince is not { } start) return t.Paused;
+        return t.PausedUntil(endTime ?? DateTimeOffset.UtcNow);
+    }
 
-        return t.Paused + ((endTime ?? DateTimeOffset.UtcNow) - start);
+    /// <summary>
+    ///     Elapsed and paused time taken from the same snapshot and measured to the same end time.
+    ///     Use this instead of two separate calls when the figures are shown or compared together.
+    /// </summary>
+    /// <param name="endTime">Defaults to the current UTC time</param>
+    /// <returns></returns>
+    public (TimeSpan Elapsed, TimeSpan Paused) GetTimes(DateTimeOffset? endTime = null)
+    {
+        var t = Volatile.Read(ref _totals) ?? Totals.Empty;
+        var end = endTime ?? DateTimeOffset.UtcNow;
+        return (t.ActiveUntil(end), t.PausedUntil(end));
     }
 
     #endregion
@@ -94,6 +99,15 @@
     )
     {
         public static readonly Totals Empty = new(TimeSpan.Zero, null, TimeSpan.Zero, null);
+
+        public TimeSpan ActiveUntil(DateTimeOffset end) => Measure(Active, ActiveSince, end);
+
+        public TimeSpan PausedUntil(DateTimeOffset end) => Measure(Paused, PausedSince, end);
+
+        // With no open interval the stored total is final; otherwise the open span up to end is
+        // added. Example: 40 min accumulated, open since 10:00, end 10:15 gives 55 min.
+        private static TimeSpan Measure(TimeSpan total, DateTimeOffset? since, DateTimeOffset end) =>
+            since is { } start ? total + (end - start) : total;
         
         /// <summary>
         ///     Apply a state transition at this instant. Returns `this` unchanged
